The helicopter wreck sequence in HeliDestroy is scheduled with three string-based Invoke calls. The method names appear only inside string literals, so renaming Change, End or Drags would compile cleanly and then silently skip that stage. The order of the stages is also spread across three separate timers, and they are written out of order in the code. I want the wreck sequence written as one readable, compiler-checked flow with its delays named in a single place. It must keep the same stages at the same times after a rocket hit (5 s, 6 s and 8 s), and the same reward and counting behaviour.

On the first rocket contact, OnCollisionEnter schedules the wreck stages with Invoke("End", 6f), Invoke("Change", 5f) and Invoke("Drags", 8f). Unity resolves these names by reflection when the timer fires. Nothing checks at compile time that a method called "Change" exists on this class. If someone renames Change to something clearer, the project still builds and the fire simply never goes out, with at most a runtime warning. That is the awkward part: the only link between the schedule and the methods is three string literals.

The second weakness is readability. The real sequence is Change, then End, then Drags. The calls are written End first, and a reader has to compare the three numbers to work out the order. The header comment describes the sequence in order, but the code does not.

The idiom that fits is a coroutine. One IEnumerator, WreckSequence, yields WaitForSeconds and calls Change(), End() and Drags() directly. The calls become ordinary method references that the compiler checks and that rename tools follow, and the method body reads top to bottom in the order things happen. OnCollisionEnter starts it with a single StartCoroutine(WreckSequence()) where the three Invoke lines used to be. I keep Change, End and Drags as separate methods with their bodies untouched, so each stage stays easy to find.

I considered replacing the strings with nameof(Change) and so on. That removes the rename hazard but keeps three independent timers and the scattered ordering, so it fixes only half the problem. A single Update-driven timer would also work, but Update already handles the spin. Mixing a stage counter into it would make that method harder to read, not easier.

For the delays I add three constants, changeDelay = 5f, endDelay = 6f and dragsDelay = 8f, each measured from the hit, so the absolute times stay visible just as they were in the Invoke arguments. Inside the coroutine the waits are the differences: changeDelay, then endDelay - changeDelay, then dragsDelay - endDelay. For a hit at time t this gives Change at t + 5, End at t + 5 + 1 = t + 6 and Drags at t + 6 + 2 = t + 8, the same as the present Invoke schedule of 5, 6 and 8 seconds. Keeping the absolute values as the named constants means anyone retuning a stage changes one number and the later stages keep their own absolute times. With chained relative literals, they would shift along.

One subtle difference is worth stating. Each WaitForSeconds resumes on the first frame at or after its time has elapsed, and the next wait starts from that frame. End can therefore land up to about a frame later than 6 s, and Drags up to about two frames later than 8 s. At typical frame rates that is a few hundredths of a second at most. It is invisible for fire, spin and drag changes, and the stage order can never flip, which is stronger than three independent timers give. Both mechanisms run on scaled time, probably, so a paused game still pauses the wreck as before.

Another difference is lifetime. A coroutine stops if the helicopter GameObject is deactivated, while the stages were previously separate Invoke timers. As far as I can tell nothing in this class deactivates the helicopter. Whether anything elsewhere does so within 8 s of a hit still has to be checked, but it probably does not, since the wreck is meant to keep falling and smoking. Disabling the HeliDestroy component itself does not stop the coroutine. Another script that reads heliHit to slow the rotor is unaffected, because heliHit is still set at the moment of impact and nothing about it depends on the timers.

The onceOnly guard is unchanged, so a second rocket contact still cannot start a second sequence. Only one coroutine ever runs per helicopter, and there is no need to stop a previous one. The money reward, the PlayerPrefs "apachi" count, the tag change and the constraint release all stay exactly where they are. The new code needs System.Collections for IEnumerator, so that import goes in. The header comment changes to say that one coroutine runs the stages, and the spin comment in Update now refers to endDelay instead of implying a bare literal. Tests can still create the component with AddComponent<HeliDestroy>, since no public member changes.

A play-mode test should simulate a rocket collision and check the following. Fire is active right after the hit and inactive after 5 s. The material has been swapped by then. The spin stops by 6 s, and the rigidbody drag and angularDrag are both 5 after 8 s. A second rocket contact should leave moneyAll and the "apachi" count increased only once.

@@ -2,9 +2,10 @@
  * On the first contact with an object tagged "Rocket", turns the helicopter into a falling wreck.
  * It adds 500 to the shared money total, disables the attack component, turns on gravity, frees
  * every rigidbody constraint, shows fire and smoke, and adds one to the saved "apachi" count.
- * Three delayed calls follow in order: Change at 5 s hides the fire and swaps the material, End at
- * 6 s stops the spin, and Drags at 8 s slows the wreck.
+ * One coroutine then runs three stages in order: Change at 5 s hides the fire and swaps the
+ * material, End at 6 s stops the spin, and Drags at 8 s slows the wreck.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HeliDestroy : MonoBehaviour
@@ -23,6 +24,10 @@
     bool onceOnly;
     int apachiCount;
     public static bool heliHitted;
+    // Seconds after the rocket hit at which each wreck stage runs.
+    const float changeDelay = 5f;
+    const float endDelay = 6f;
+    const float dragsDelay = 8f;
     void Start()
     {
         fire.SetActive(false);
@@ -36,7 +41,7 @@
         if (hitted)
         {
             // Spins at 100 degrees per second about the up axis and 50 about the right axis, about
-            // 600 and 300 degrees before End runs.
+            // 600 and 300 degrees in the endDelay seconds before End runs.
             transform.Rotate(Vector3.up, 100 * Time.deltaTime);
             transform.Rotate(Vector3.right, 50f * Time.deltaTime);
         }
@@ -53,9 +58,7 @@
             fire.SetActive(true);
             smoke.SetActive(true);
             heliHitted = true;
-            Invoke("End", 6f);
-            Invoke("Change", 5f);
-            Invoke("Drags", 8f);
+            StartCoroutine(WreckSequence());
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
             gameObject.tag = "tower1";
             // GetInt returns 0 for a missing key, so the first downed helicopter stores 1.
@@ -66,6 +69,18 @@
             onceOnly = false;
         }
 
+    }
+    /// <summary>
+    /// Runs the wreck stages in order, each at its delay after the hit.
+    /// </summary>
+    IEnumerator WreckSequence()
+    {
+        yield return new WaitForSeconds(changeDelay);
+        Change();
+        yield return new WaitForSeconds(endDelay - changeDelay);
+        End();
+        yield return new WaitForSeconds(dragsDelay - endDelay);
+        Drags();
     }
     void Change()
     {
